Searching projects is brittle. A keyword with a leading or trailing space, which mobile keyboards often add, finds nothing. A single project without a name makes every non-empty search show an empty list instead of the real matches. Searching should handle both cases.

The search handler stores the raw input, uppercased, in SearchKeyword. It then filters ProjectsToSearch with an inline lambda that lowercases project.ProjectName and checks whether it contains the lowercased keyword. The keyword is never trimmed, so any surrounding whitespace becomes part of the substring. With the input " site", the keyword is " SITE". A project named "Site Alpha" lowercases to "site alpha", which does not contain " site". The user gets the "No result found" toast and an empty list. The same lambda calls ToLower on ProjectName with no check. If any project in ProjectsToSearch has a null name, the filter throws. The catch sets ProjectList.ItemsSource to null without a toast, so one bad row empties every search.

MatchesKeyword already holds the same test, and its summary says the handler repeats it inline. Rather than fix two copies, I am making MatchesKeyword the single place that decides a match. It returns false for a project with no name, or for a null project. The handler filters with Where(MatchesKeyword). Trimming belongs where the keyword is stored, so I change the assignment to SearchString?.Trim().ToUpper(). That way SearchKeyword holds the cleaned value that MatchesKeyword reads. I keep the lowercase comparison as it is, so case behaviour does not change.

Whitespace-only input was already caught by string.IsNullOrWhiteSpace. After trimming it becomes an empty string, which still takes that branch, restores AllProjects and hides the search bar. Null input still gives a null keyword and takes the same branch. After the change, " site" becomes "SITE" and matches "Site Alpha". A list that contains a nameless project now returns the named matches, and the nameless one is skipped. The summary comment on MatchesKeyword and the comment above the assignment both need updating to describe this. A test should pin down that a padded keyword finds its project, and that a null ProjectName neither appears in the results nor clears the list.

@@ -20,11 +20,15 @@
     public partial class UploadTimeSheetsPage : PopupPage
     {
         /// <summary>
-        /// Both sides are lowercased, so "Site" matches keyword "SITE". The search handler repeats
-        /// this test inline.
+        /// Both sides are lowercased, so "Site" matches keyword "SITE". Projects without a name
+        /// never match, so they cannot abort the whole search. The search handler uses this test.
         /// </summary>
         private bool MatchesKeyword(LocatorModel project)
         {
+            if (project?.ProjectName == null)
+            {
+                return false;
+            }
             return project.ProjectName.ToLower().Contains(SearchKeyword.ToLower());
         }
 
@@ -54,9 +58,10 @@
         {
             try
             {
-                // Uppercasing here does not change matching, since the comparison lowercases both
-                // sides again. Null input gives a null keyword.
-                SearchKeyword = SearchString?.ToUpper();
+                // Surrounding whitespace is trimmed so a trailing space from the keyboard does not
+                // prevent a match. Uppercasing here does not change matching, since the comparison
+                // lowercases both sides again. Null input gives a null keyword.
+                SearchKeyword = SearchString?.Trim().ToUpper();
                 // Empty or whitespace input restores the full project list and hides the search
                 // bar.
                 if (string.IsNullOrWhiteSpace(SearchKeyword))
@@ -65,7 +70,7 @@
                     this.SearchBarVis = false;
                     return;
                 }
-                var matches = ProjectsToSearch.Where(project => project.ProjectName.ToLower().Contains(SearchKeyword.ToLower())).ToList();
+                var matches = ProjectsToSearch.Where(MatchesKeyword).ToList();
                 if (matches.Count() > 0)
                 {
                     ProjectList.ItemsSource = new ObservableCollection<LocatorModel>(matches);
